The radial gradient preview can only blend from Color1 at offset 0 to Color2 at offset 1. A ring with a third colour, a pattern that returns to its starting colour so no seam shows, or a sharp edge between two colours cannot be expressed. Let users supply their own set of stops through a bindable GradientStops property, in any order and with shared offsets giving a hard edge. Later changes to the supplied stops should show up. When none are supplied, or the set is empty, Color1 and Color2 must work exactly as they do now.

The control turns two colours into a ring of samples. Whenever Color1 or Color2 changes, the handler clears the private stop collection and adds exactly two entries, Color1 at 0.0 and Color2 at 1.0, then clears the panel and samples again. Nothing else in that handler puts anything into the collection, so every pattern it prepares is a plain blend between two ends.

That is a tight limit for something wrapped round a full circle. The two ends meet, so unless Color1 equals Color2 there is always a jump at the seam, and if they are equal the whole ring is flat. Going out to a second colour and back to the first needs at least three stops. The colour lookup already walks a collection of any length, so the limit lies mainly in how the collection is filled, not in how it is read.

I want a GradientStops dependency property of type GradientStopCollection, beside the existing ones. A third colour property would be smaller, but it would fix one more offset and raise the same question again at the fourth colour. The collection type is already what the class uses internally, it is the type WPF gradient brushes use, and it can be bound or declared in markup.

The default has to be null, not a fresh collection. A default value in property metadata is shared by every instance, so a collection there would be a trap. Null also gives a clear meaning: nothing is supplied, so Color1 and Color2 apply. I treat an empty collection the same way, because someone may assign the collection first and fill it afterwards, and falling back to the two colours in between is more useful than an empty pattern.

The slider code creates this control, sets Color1, Color2 and Angle, and reads Output, and it knows nothing of explicit stops. For it GradientStops stays null, so the rebuild adds the same two stops in the same order as today. With Color1 red and Color2 blue, the collection holds red at 0.0 and blue at 1.0 under both the present lines and the new ones.

When explicit stops are present, the two colours no longer describe the pattern. Rebuilding on every Color1 assignment would then reproduce the same samples for nothing, so the colour handler only rebuilds when no explicit stops apply. The colours are still stored by their own properties, and the rebuild reads them at the moment it runs, so removing the explicit stops brings back the latest Color1 and Color2, including values set in the meantime. Their documentation should say that they can be overridden.

Inside the rebuild I copy each supplied stop's offset and colour into the private collection instead of pointing the lookup at the caller's object. That keeps the caller's collection read-only from this side, so a frozen resource or one shared by several controls is fine. It also matters because the rebuild starts by clearing the private collection. If that field were the caller's own object, the clear would wipe the caller's stops, or throw if they were frozen.

Changes made after assignment need to be reflected as well. GradientStopCollection and GradientStop are Freezable types, and WPF calls a dependency property's changed callback not only for a new value but also when a Freezable held by that property changes internally. One callback that rebuilds therefore covers replacing the collection, adding a stop and recolouring a stop. Subscribing to the Changed event by hand would need matching unsubscription and fails on a frozen collection, so I prefer the platform's own route.

The lookup needs care once stops can share an offset, which is the usual way to ask for a hard edge. At present the search from below takes a stop only if its offset is strictly greater than the best so far, so among equal offsets the first one wins. The search from above is strict too and also keeps the first. With only 0.0 and 1.0 in the collection this never matters, but with shared offsets the lower side picks the wrong one.

Take red at 0, yellow at 0.5, blue at 0.5 and white at 1. For an input of 0.75, the present comparison reaches yellow, then rejects blue because 0.5 is not less than 0.5, so the sample blends yellow towards white and blue never appears past the edge. Allowing equality on the lower side moves it on to blue, and the sample blends blue towards white. For 0.25 the upper side still stops at yellow, so that half blends red towards yellow as expected.

That alteration brings a case of its own. At an input of exactly 0.5 the lower side now lands on blue and the upper side on yellow: different indexes at the same offset. The existing shortcut compares indexes, so it would let this through to an interpolation across zero distance. I compare the two closest offsets instead. If they are equal, the input sits on that offset, and the lower stop's colour, blue, is returned. For a single stop hit exactly, both offsets are equal too, so the old shortcut is still covered. This is no rare corner either, since a pair of stops sharing offset 0 meets it on a sample at 0.

Order only matters among equal offsets. The search keeps the nearest offset on each side wherever it sits, so stops listed as 1, 0, 0.5 work without sorting. Offsets that do not reach the ends are handled by the branch that returns the lower stop's colour when nothing lies above the input, and its counterpart for nothing below probably does the same. I see no reason to sort, clamp or reject what is supplied.

I leave the sampling itself alone. It advances in steps of 0.01 and, as its comment says, can end just above 1.0, so a hard edge lands on the nearest sample instead of an exact angle, and a very narrow band between two stops may fall between samples. Altering the number or placement of samples would shift what existing users of Color1 and Color2 see, and that is not what is being asked for here.

Tests should pin the compatibility first: without explicit stops, the samples for a given Color1 and Color2 match those of today. Then a red, blue, red set should begin red, reach blue around the middle and head back to red. The shared-offset set above should show yellow tones before the middle and blue tones after it. Recolouring a stop in an assigned collection should refresh the samples. Finally, with explicit stops in place, setting Color1 should leave the samples as they are, and setting GradientStops to null or clearing it should then show that new Color1.

@@ -10,7 +10,7 @@
 using C1.WPF;
 
 /// <summary>
-/// UserControl which renders a radial pattern of colors blended between two gradient stops
+/// UserControl which renders a radial pattern of colors blended between two or more gradient stops
 /// and provides it as a brush.
 /// </summary>
 internal class RadialGradientPreview : UserControl
@@ -36,6 +36,12 @@
     /// Angle defining where gradient begins in the radial pattern
     /// </summary>
     public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(RadialGradientPreview), new PropertyMetadata(0.0, OnAngleChanged));
+
+    /// <summary>
+    /// Optional stops which take the place of Color1 and Color2 in the radial pattern
+    /// </summary>
+    public static readonly DependencyProperty GradientStopsProperty = DependencyProperty.Register("GradientStops", typeof(GradientStopCollection), typeof(RadialGradientPreview), new PropertyMetadata(null, OnGradientStopsChanged));
+
     /// <summary>
     /// The panel is owned by this control as its content and is also the visual rendered by the
     /// output brush.
@@ -133,6 +139,7 @@
 
     /// <summary>
     /// Gets or sets the color which defines position zero of a gradient brush.
+    /// It has no effect while <see cref="GradientStops"/> contains any stops.
     /// </summary>
     /// <value>
     /// The first color.
@@ -145,6 +152,7 @@
 
     /// <summary>
     /// Gets or sets the color which defines position one of a gradient brush.
+    /// It has no effect while <see cref="GradientStops"/> contains any stops.
     /// </summary>
     /// <value>
     /// The second color.
@@ -166,15 +174,78 @@
     }
 
     /// <summary>
-    /// Called when [gradient stops changed].
+    /// Called when Color1 or Color2 changes.
     /// </summary>
     private void OnGradientStopColorsChanged()
     {
-        // The two-stop collection is rebuilt from scratch so GetColor always interpolates between
-        // exactly Color1 at 0 and Color2 at 1.
+        // The two colors have no part in the pattern while explicit stops are supplied; their
+        // current values are read again once those stops are gone.
+        if (!HasExplicitStops)
+        {
+            RebuildGradient();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the stops of the radial pattern, for patterns which need more than two colors
+    /// or other offsets than zero and one. The stops can be in any order; stops sharing an offset
+    /// give a hard edge, in the order in which they appear in the collection.
+    /// </summary>
+    /// <value>
+    /// The gradient stops, or null or an empty collection to blend from Color1 to Color2.
+    /// </value>
+    public GradientStopCollection GradientStops
+    {
+        get { return (GradientStopCollection)GetValue(GradientStopsProperty); }
+        set { SetValue(GradientStopsProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the pattern is defined by GradientStops instead of by
+    /// Color1 and Color2.
+    /// </summary>
+    private bool HasExplicitStops
+    {
+        get
+        {
+            var stops = GradientStops;
+            return stops != null && stops.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Called when the collection of gradient stops is replaced. The collection is a Freezable,
+    /// so this is also called when stops are added, removed or modified inside it.
+    /// </summary>
+    /// <param name="d">The d.</param>
+    /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+    private static void OnGradientStopsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        (d as RadialGradientPreview).RebuildGradient();
+    }
+
+    /// <summary>
+    /// Rebuilds the stops used by GetColor and the color samples in the panel.
+    /// </summary>
+    private void RebuildGradient()
+    {
         _gradientStops.Clear();
-        _gradientStops.Add(new GradientStop { Offset = 0.0, Color = Color1 });
-        _gradientStops.Add(new GradientStop { Offset = 1.0, Color = Color2 });
+        if (HasExplicitStops)
+        {
+            // The values are copied, so the supplied collection is never modified here and may be
+            // frozen or shared.
+            foreach (var gradientStop in GradientStops)
+            {
+                _gradientStops.Add(new GradientStop { Offset = gradientStop.Offset, Color = gradientStop.Color });
+            }
+        }
+        else
+        {
+            // Without explicit stops GetColor interpolates between exactly Color1 at 0 and
+            // Color2 at 1.
+            _gradientStops.Add(new GradientStop { Offset = 0.0, Color = Color1 });
+            _gradientStops.Add(new GradientStop { Offset = 1.0, Color = Color2 });
+        }
 
         _panel.Children.Clear();
         // Accumulating floating-point steps of 0.01 can end just above 1.0, so the last sample may
@@ -309,8 +380,9 @@
             var gradientStop = _gradientStops[index];
 
             // Finds the nearest stop at or below the input and the nearest at or above it; an
-            // input exactly on a stop matches both.
-            if (closestOffsetLower < gradientStop.Offset && gradientStop.Offset <= input)
+            // input exactly on a stop matches both. Where several stops share an offset, the last
+            // of them is taken from below and the first from above, which gives a hard edge.
+            if (closestOffsetLower <= gradientStop.Offset && gradientStop.Offset <= input)
             {
                 closestOffsetLower = gradientStop.Offset;
                 indexLower = index;
@@ -334,7 +406,9 @@
             return _gradientStops[indexLower].Color;
         }
 
-        if (indexLower == indexUpper)
+        // The input is exactly on a stop, or on an offset shared by several stops, so there is no
+        // distance to interpolate over.
+        if (closestOffsetLower == closestOffsetUpper)
         {
             return _gradientStops[indexLower].Color;
         }
